When stock transfer rows are turned into models, OutDateTime, CreateTime and VerifierDateTime are formatted as text and parsed back, so fractions of a second are lost and the result leans on the current culture's date format. The models should carry exactly the date and time the row holds. Empty columns should still leave the model's default, and dates stored as text should read as they do today.

In DataTableToList, each of the three date columns is read the same way: I see the cell turned into a string to test for emptiness, then turned into a string again and handed to DateTime.Parse. When the cell already holds a DateTime, which is probably the normal case for columns coming from the database, that detour gains nothing. It costs precision, because the default format stops at whole seconds, as the comment on OutDateTime admits. It also makes a plain copy of a value depend on the current culture being able to write and re-read it.

Take a row whose CreateTime cell is a DateTime of 2024-03-05 14:07:09.483. Under en-US the present lines produce the text 3/5/2024 2:07:09 PM, and the model gets 14:07:09 with no milliseconds. With the cell taken as it stands, the model gets 14:07:09.483. A DBNull cell gives an empty string today, so the assignment is skipped and the model keeps its default; that has to stay true, and it does, because the new read returns null and the HasValue test fails.

The obvious shorter route is Convert.ToDateTime on the cell, or a bare cast. I don't want either. A cast breaks on a table whose date column holds strings, and Convert.ToDateTime throws on an empty string, which the present check lets through, and on values such as DateTimeOffset that do not support the conversion but whose text parses today. DataTableToList is public and takes any DataTable, so I should not narrow what it accepts. Copying a DateTime directly and leaving every other cell on the existing text path changes only the case that is wrong. Since the rule now has two branches and three columns need it, one small private method, ReadDateTime, is clearer than three copies.

The visible difference is that these properties can now hold fractional seconds. Code that compares a model's time with a value already cut to whole seconds may stop matching, and that is worth checking among callers, though it is the point of the change. If such a model is saved again, the fraction probably now survives the trip as well. StockTransferBll works on the DataTable from GetList and on a separate DataTableHelper, so the calls I know of there are unaffected. State keeps its int.Parse: an integer loses nothing through text, and converting it differently could start accepting values that throw now. The comment about dropped fractions becomes false and has to go.

A test should build a table by hand with all the columns the method reads. It should pin that a DateTime cell with 483 milliseconds arrives equal to the source in all three properties, that DBNull and an empty string leave the default, that a string cell such as 2024-03-05 14:07:09 still parses to that moment, and that unparseable text still throws FormatException.

@@ -307,19 +307,18 @@
                     {
                         model.InStockRoomId = System.Guid.Parse(dt.Rows[n]["InStockRoomId"].ToString());
                     }
-                    if (dt.Rows[n]["OutDateTime"].ToString() != "")
-                    {
-                        // DateTime.Parse reads the text with the current culture, the same culture
-                        // the value's ToString used. The date round-trips, but fractions of a
-                        // second that the default format does not show are dropped.
-                        model.OutDateTime = DateTime.Parse(dt.Rows[n]["OutDateTime"].ToString());
+                    DateTime? outDateTime = ReadDateTime(dt.Rows[n]["OutDateTime"]);
+                    if (outDateTime.HasValue)
+                    {
+                        model.OutDateTime = outDateTime.Value;
                     }
                     model.Creater = dt.Rows[n]["Creater"].ToString();
                     model.Operator = dt.Rows[n]["Operator"].ToString();
                     model.Description = dt.Rows[n]["Description"].ToString();
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
-                    {
-                        model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
+                    DateTime? createTime = ReadDateTime(dt.Rows[n]["CreateTime"]);
+                    if (createTime.HasValue)
+                    {
+                        model.CreateTime = createTime.Value;
                     }
                     if (dt.Rows[n]["State"].ToString() != "")
                     {
@@ -327,9 +326,10 @@
                         model.State = int.Parse(dt.Rows[n]["State"].ToString());
                     }
                     model.Verifier = dt.Rows[n]["Verifier"].ToString();
-                    if (dt.Rows[n]["VerifierDateTime"].ToString() != "")
-                    {
-                        model.VerifierDateTime = DateTime.Parse(dt.Rows[n]["VerifierDateTime"].ToString());
+                    DateTime? verifierDateTime = ReadDateTime(dt.Rows[n]["VerifierDateTime"]);
+                    if (verifierDateTime.HasValue)
+                    {
+                        model.VerifierDateTime = verifierDateTime.Value;
                     }
 
                     // Each row yields exactly one model, kept in table order.
@@ -337,6 +337,24 @@
                 }
             }
             return modelList;
+        }
+        /// <summary>
+        /// 读取日期列，空值返回null
+        /// </summary>
+        private static DateTime? ReadDateTime(object cell)
+        {
+            // A DateTime cell is copied as it is, so fractions of a second are kept.
+            if (cell is DateTime)
+            {
+                return (DateTime)cell;
+            }
+            // Any other cell is read as text in the current culture; DBNull gives an empty string.
+            string text = cell.ToString();
+            if (text == "")
+            {
+                return null;
+            }
+            return DateTime.Parse(text);
         }
         /// <summary>
         /// 获得数据列表
